The EPK review and signature counts of the signature book come back as three numbers: not yet done, positive and negative. An entry with no reviews or signatures at all has zero not yet done, exactly like an entry where everything has been decided, and the interface does not mention this. A caller that looks only at the first number can treat an untouched entry as finished. Callers should be able to learn whether the steps are missing, still open or all done, for reviews, reviews of one process, and signatures. The existing count methods must keep working unchanged.

The three count methods, the two EpkPocetPosouzeni overloads and EpkPocetPodpisu, are void and hand back pocetNerealizovanych, pocetKladnych and pocetZapornych through out parameters. The summaries say how the counts are split and stop there. What a caller most naturally wants from such a split is whether the work on the entry is finished, and the shortest test for that is pocetNerealizovanych == 0. That test is wrong for one kind of input: an entry that has no step of the given sort at all.

Take an entry with two reviews, one positive and one negative. The counts are 0, 1 and 1, and a zero first number rightly means that nothing is outstanding. Now take an entry that was never sent for review. A count over nothing is 0, 0 and 0, and the same test says finished again. The information needed to separate the two is there, in the sum of the other two numbers, but neither the signatures nor the summaries point to it, so each caller has to notice the case alone.

I want the distinction to have a name. A plain yes or no for "finished" would stop the wrong yes, but it would give the same no for an entry with nothing to review and for one still waiting on somebody. Those usually call for different handling, so three outcomes are the honest answer: no steps, not finished, finished. I put them in a small enum, EpkStavUkonu, with ZadneUkony, Nedokonceno and Dokonceno.

The obvious home for the evaluation would be new members on IGPodpisovaKniha. I decide against that. The server class GPodpisovaKniha implements this interface, so every added member would have to be implemented there at the same time, and the answer needs nothing that the server does not already return. Changing the existing methods to return a value or to throw for an entry without steps is worse still, since present callers rightly pass such entries and expect plain counts back.

Extension methods on the interface fit better. They sit in a static class in the same namespace, so any code that already imports it for IGPodpisovaKniha can call them as if they were members, and the implementation needs no new code. EpkStavPosouzeni comes in two forms that mirror the two review counts, one by ixp and one by ixp and ixsSpd, and EpkStavPodpisu does the same for signatures. Each makes exactly one call to the matching count method, so the load on the server is that of the count itself.

All three hand their numbers to one private helper, VyhodnotStav, so the rule exists once. The order of its checks matters for correctness and also helps reading: anything outstanding gives Nedokonceno first, then a zero in both remaining counts gives ZadneUkony, and what is left is Dokonceno. For 0, 1 and 1 the result is Dokonceno; for 0, 0 and 0 it is ZadneUkony, where the bare test on the first number gives the same answer for both. For 2, 1 and 0 it is Nedokonceno, which the bare test gets right as well.

I deliberately do not fold the outcome of the decisions into the state. Whether a single negative review sinks the entry, or whether a negative one still leaves others to be awaited, is a rule of the approval process that these numbers do not express. Dokonceno therefore means only that at least one step exists and none is open, and the enum comment says so. A caller who needs the verdict still has pocetKladnych and pocetZapornych from the count methods.

The process-specific form has its own version of the same trap. An entry can have reviews in one process and none in another, so the call with ixsSpd can properly give ZadneUkony while the call with ixp alone gives Dokonceno. An ixp that matches no entry probably also yields three zeros and so reads as ZadneUkony; I leave it that way, because the counts cannot tell an unknown entry from an empty one and the helper should not pretend otherwise. How the server treats a null key still has to be checked, but the new methods pass keys through untouched and let any exception travel as it does today.

The summaries of the first review count and of the signature count need a sentence as well. Someone who reads only the count method should learn there that three zeros mean no step, and which method tells that apart. The signatures stay exactly as they are, so existing calls compile and receive the same numbers.

A test can use a stub of the interface that returns chosen counts. It should pin 0, 0, 0 to ZadneUkony, 0, 1, 0 and 0, 0, 1 to Dokonceno, and 1, 0, 0 together with 1, 1, 1 to Nedokonceno. It should also check that the form with ixsSpd reaches the narrower count and that EpkStavPodpisu reads signatures and not reviews, because a mix-up between those calls would compile without complaint.

@@ -6,6 +6,25 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Progress of the EPK steps of an entry, worked out from the three-way split of counts.
+    /// </summary>
+    public enum EpkStavUkonu
+    {
+        /// <summary>
+        /// There is no such step, so nothing is awaited and nothing was decided.
+        /// </summary>
+        ZadneUkony,
+        /// <summary>
+        /// At least one step is not yet done.
+        /// </summary>
+        Nedokonceno,
+        /// <summary>
+        /// At least one step exists and all are done, whether positive or negative.
+        /// </summary>
+        Dokonceno
+    }
+
     /// <summary>
     /// Signature book object; unlike the services above it derives from IGObject.
     /// </summary>
@@ -103,6 +122,7 @@
         SchvalovaciProcesUkonySablonyDataSet SchvalovaciProcesUkonySablony(GString ixsSsa);
         /// <summary>
         /// Counts are returned split into not yet done, positive and negative.
+        /// All three are zero when there is no review at all; EpkStavPosouzeni tells that apart from finished reviews.
         /// </summary>
         void EpkPocetPosouzeni(GString ixp, out int pocetNerealizovanych, out int pocetKladnych, out int pocetZapornych);
         /// <summary>
@@ -111,6 +131,7 @@
         void EpkPocetPosouzeni(GString ixp, GString ixsSpd, out int pocetNerealizovanych, out int pocetKladnych, out int pocetZapornych);
         /// <summary>
         /// Signature counts with the same three-way split as the review counts.
+        /// All three are zero when there is no signature step at all; EpkStavPodpisu tells that apart from finished signing.
         /// </summary>
         void EpkPocetPodpisu(GString ixp, out int pocetNerealizovanych, out int pocetKladnych, out int pocetZapornych);
         /// <summary>
@@ -150,4 +171,47 @@
         GInt32 JeAktivniZaznamWflvsrf(GString ixsSro, GString ixsSsa);
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the counts returned by IGPodpisovaKniha on the caller's side.
+    /// </summary>
+    public static class GPodpisovaKnihaExtensions
+    {
+        /// <summary>
+        /// State of all reviews of the entry.
+        /// </summary>
+        public static EpkStavUkonu EpkStavPosouzeni(this IGPodpisovaKniha kniha, GString ixp)
+        {
+            int nerealizovanych, kladnych, zapornych;
+            kniha.EpkPocetPosouzeni(ixp, out nerealizovanych, out kladnych, out zapornych);
+            return VyhodnotStav(nerealizovanych, kladnych, zapornych);
+        }
+        /// <summary>
+        /// State of the reviews of the entry, narrowed to one process ixsSpd.
+        /// </summary>
+        public static EpkStavUkonu EpkStavPosouzeni(this IGPodpisovaKniha kniha, GString ixp, GString ixsSpd)
+        {
+            int nerealizovanych, kladnych, zapornych;
+            kniha.EpkPocetPosouzeni(ixp, ixsSpd, out nerealizovanych, out kladnych, out zapornych);
+            return VyhodnotStav(nerealizovanych, kladnych, zapornych);
+        }
+        /// <summary>
+        /// State of the signatures of the entry.
+        /// </summary>
+        public static EpkStavUkonu EpkStavPodpisu(this IGPodpisovaKniha kniha, GString ixp)
+        {
+            int nerealizovanych, kladnych, zapornych;
+            kniha.EpkPocetPodpisu(ixp, out nerealizovanych, out kladnych, out zapornych);
+            return VyhodnotStav(nerealizovanych, kladnych, zapornych);
+        }
+
+        private static EpkStavUkonu VyhodnotStav(int nerealizovanych, int kladnych, int zapornych)
+        {
+            if (nerealizovanych > 0)
+                return EpkStavUkonu.Nedokonceno;
+            if (kladnych == 0 && zapornych == 0)
+                return EpkStavUkonu.ZadneUkony;
+            return EpkStavUkonu.Dokonceno;
+        }
+    }
 }
